The "generar resolución" button on the visa notification form can only produce a Word file. The save dialog offers a single type, *.docx, so anyone who needs a fixed copy to send or archive must open the result and export it by hand.

Let the user choose between Word and PDF when saving. Word stays the first choice. The suggested name should take the ending of the chosen type, and a name typed with .pdf should give a real PDF. This must work whether or not the report number already exists. Template selection and error handling stay as they are.

The resolution is built by filling a Word template and saving the filled copy with SaveAs2. The path comes from a SaveFileDialog whose filter is "Archivos Docx | *.docx" and nothing else, and the suggested name always has ".docx" appended. The user has no way to ask this screen for a PDF, even though the library that does the saving can write one.

The obvious trick, typing a name that ends in .pdf, does not help today. SaveAs2 takes the file format as its second argument, and the present call passes nullobj there, the same filler it passes for every other option. Word is never told that a PDF is wanted, so the result is probably Word content under a misleading name, which a PDF reader would refuse. The missing piece is therefore both the choice in the dialog and the format in the save call.

The dialog code stands twice in btnGenerarMRE_Click. One copy runs after RegistrarDocumentoOficial succeeds, the other when ctlNroInforme already holds a number. Both set the same filter, build the same name, pick the template by the same gvPersona.RowCount >= 2 test and call CreateResolucionWordDocument. If I add the PDF type to each copy separately, they can drift, and the option might then work for a new report but not for an existing one.

So I move the dialog into one private method, GuardarResolucionComo, and call it from both branches. The outer conditions keep their place: registration still has to succeed before the dialog opens when there is no number, and the dialog still opens directly when there is one. The template rule moves over unchanged, so two or more rows give TemplateOficio.docx and anything less gives TemplateOficioIndividual.docx, both under Docs beside the running assembly.

For the format I let the final path decide instead of passing the dialog's FilterIndex along. CreateResolucionWordDocument already receives savaAs, so its parameters can stay as they are. A path is also what the user actually confirms: if the selected type says Word but the typed name ends in .pdf, following the index would write Word content into a file called .pdf. Following the ending keeps name and content in agreement for both types the dialog offers.

That choice makes the suggested name matter. If I kept ".docx" on it and the user merely switched the type to PDF, the name could well keep its old ending and the outcome would be a Word file. I therefore suggest the name without any ending and rely on AddExtension, which appends the extension of the selected type when the accepted name has none. It is on by default, but I set it explicitly because the behaviour now depends on it.

A visible consequence is that the proposed name no longer carries .docx itself. The file that results from simply accepting still does, since Word is the first entry in the filter and an untouched dialog starts on the first entry. The overwrite question also stays meaningful, because the dialog completes the name before it asks about an existing file. Had I swapped the extension myself afterwards, I could overwrite a PDF that the user was never asked about.

Take a procedure numbered LM240000405. Today the dialog suggests a name that starts with Resolucion_LM240000405, continues with what GenerarNombreArchivo adds and ends in .docx, and the only type is Word. With the new lines the same stem appears without the ending. Accepting it gives stem plus .docx and formatoSalida stays equal to nullobj, so SaveAs2 receives exactly the arguments it receives now.

If the user picks "Archivos Pdf" instead, the dialog returns the stem plus .pdf, Path.GetExtension yields ".pdf", and SaveAs2 receives WdSaveFormat.wdFormatPDF as its format. Typing C:\Temp\oficio.PDF with the Word type still selected gives the same result, because the comparison ignores case. Under the present lines that path reaches SaveAs2 with nullobj as the format.

I leave the Word case on nullobj and do not name a docx format explicitly. Naming one would probably give the same file, since the template is itself a .docx, but it would alter a call that works for everyone who keeps using Word. The PDF branch is then the only one that passes anything new. The enumeration belongs to the interop library already used here, so no new reference or import is needed, and any Word that has SaveAs2 can also write PDF.

One odd case remains. A name typed with some other ending, say oficio.v2, already has an extension in the eyes of the dialog, so nothing is appended, and the save goes through the Word path even if PDF was selected. I accept that: correcting it would mean changing the path after the user confirmed it, with the overwrite problem described above. The summary on the new method says that a typed ending is kept.

Failures need no new handling. GuardarResolucionComo is called inside the existing try, so an exception from the dialog, the template path or the PDF save lands in the same catch, which calls ClearWordDocumentInstances and shows "Error creando resolución.". A target PDF locked by a viewer should end there too. Cancelling the dialog still creates nothing, because the creation call sits behind DialogResult.OK.

The step after saving, opening the file for the user, is described in the summary of CreateResolucionWordDocument and works from the saved path, so a PDF should open in whatever program is associated with it; that is worth checking on a machine with a PDF viewer installed. The summaries and the header comment that speak of the resolution need to mention the second type. The existing tests construct this form with seven arguments, and no constructor or public member is touched.

A check of this needs Word installed, so it is probably manual. It should pin down four outcomes: accepting the defaults gives a .docx that Word opens, choosing PDF without touching the name gives a .pdf whose content starts with the %PDF signature, typing .PDF under the Word type gives a real PDF as well, and cancelling leaves no file. The PDF case should be run once with an empty ctlNroInforme and once with a number, and with one and two rows in gvPersona, so that both branches and both templates are covered.

@@ -3,9 +3,9 @@
  * extension data from the remote service, works out the extension expiry from the granted days,
  * and keeps that date current while the user edits the days field. It also checks the visa
  * duration, holds one PDF in memory for preview, and fills a Word template through Office interop
- * to produce the resolution. A last handler closes the procedure as withdrawn. fechaVencProPerm
- * and the paso flag link the loader to the days handler, and xArchivo links the attach button to
- * the preview button.
+ * to produce the resolution as a Word or PDF file. A last handler closes the procedure as
+ * withdrawn. fechaVencProPerm and the paso flag link the loader to the days handler, and xArchivo
+ * links the attach button to the preview button.
  */
 using Torbeto.Sim.Entidad;
 using Torbeto.Sim.Interfaz.Comun;
@@ -311,7 +311,8 @@
         /// Both parameters are object because the interop calls take them by ref, but they must
         /// hold string paths, since they are cast to string. Steps: clear hidden Word processes,
         /// start a hidden Word, open the template, replace placeholders, fill the beneficiaries
-        /// table, save under savaAs, clear Word again and open the saved file. If the template is
+        /// table, save under savaAs, clear Word again and open the saved file. A savaAs path that
+        /// ends in .pdf is written as PDF; any other is saved in Word format. If the template is
         /// missing, the method returns before saving.
         /// </summary>
         private void CreateResolucionWordDocument(object filename, object savaAs)
@@ -419,9 +420,17 @@
                 return;
             }
 
+            // The ending of the chosen path decides the format, so name and content always agree.
+            // For Word the format is left out and Word applies its own default.
+            object formatoSalida = nullobj;
+            if (String.Equals(Path.GetExtension((string)savaAs), ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                formatoSalida = WdSaveFormat.wdFormatPDF;
+            }
+
             // Saves the filled copy under the path chosen in the dialog; the template file itself
             // is not overwritten.
-            myWordDoc.SaveAs2(ref savaAs, ref nullobj, ref nullobj,
+            myWordDoc.SaveAs2(ref savaAs, ref formatoSalida, ref nullobj,
                                          ref nullobj, ref nullobj, ref nullobj,
                                          ref nullobj, ref nullobj, ref nullobj,
                                          ref nullobj, ref nullobj, ref nullobj,
@@ -469,10 +478,9 @@
 
         /// <summary>
         /// With no report number yet, RegistrarDocumentoOficial must succeed before the save dialog
-        /// is shown. With a number, the dialog opens at once. Both paths use the same steps: a
-        /// dated default name, the multi-person template for two or more grid rows and the
-        /// individual template otherwise. Any exception clears hidden Word processes and shows one
-        /// generic message.
+        /// is shown. With a number, the dialog opens at once. Both paths go through
+        /// GuardarResolucionComo, which offers Word or PDF. Any exception clears hidden Word
+        /// processes and shows one generic message.
         /// </summary>
         private void btnGenerarMRE_Click(object sender, EventArgs e)
         {
@@ -482,58 +490,52 @@
                 {
                     if (RegistrarDocumentoOficial())
                     {
-                        using (SaveFileDialog saveFileDialog = new SaveFileDialog())
-                        {
-                            saveFileDialog.Filter = "Archivos Docx | *.docx";
-                            saveFileDialog.FileName = (GenerarNombreArchivo("Resolucion_" +
-                                            m_tramiteInm.NumeroTramite.ToString())) + ".docx";
-                            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                            {
-                                string template = string.Empty;
-                                // Example: a grid with one person uses
-                                // TemplateOficioIndividual.docx; with three it uses
-                                // TemplateOficio.docx. Both are looked for in a Docs folder next
-                                // to the running assembly.
-                                if (gvPersona.RowCount >= 2)
-                                {
-                                    template = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Docs\\TemplateOficio.docx");
-                                }
-                                else
-                                {
-                                    template = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Docs\\TemplateOficioIndividual.docx");
-                                }
-                                CreateResolucionWordDocument(template, saveFileDialog.FileName);
-                            }
-                        }
+                        GuardarResolucionComo();
                     }
                 }
                 else
                 {
-                    using (SaveFileDialog saveFileDialog = new SaveFileDialog())
-                    {
-                        saveFileDialog.Filter = "Archivos Docx | *.docx";
-                        saveFileDialog.FileName = (GenerarNombreArchivo("Resolucion_" +
-                                        m_tramiteInm.NumeroTramite.ToString())) + ".docx";
-                        if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            string template = string.Empty;
-                            if (gvPersona.RowCount >= 2)
-                            {
-                                template = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Docs\\TemplateOficio.docx");
-                            }
-                            else
-                            {
-                                template = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Docs\\TemplateOficioIndividual.docx");
-                            }
-                            CreateResolucionWordDocument(template, saveFileDialog.FileName);
-                        }
-                    }
+                    GuardarResolucionComo();
                 }
             }
             catch (Exception)
             {
                 ClearWordDocumentInstances();
                 MessageBox.Show("Error creando resolución.");
+            }
+        }
+
+        /// <summary>
+        /// Asks where to save the resolution, as Word or PDF, and creates it there. Word is the
+        /// first type offered. An ending typed by the user is kept, and
+        /// CreateResolucionWordDocument chooses the format from it. Cancelling creates nothing.
+        /// </summary>
+        private void GuardarResolucionComo()
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = "Archivos Docx|*.docx|Archivos Pdf|*.pdf";
+                // The suggested name has no extension, so the dialog appends the one of the type
+                // selected when the user accepts.
+                saveFileDialog.AddExtension = true;
+                saveFileDialog.FileName = GenerarNombreArchivo("Resolucion_" +
+                                m_tramiteInm.NumeroTramite.ToString());
+                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    string template = string.Empty;
+                    // Example: a grid with one person uses TemplateOficioIndividual.docx; with
+                    // three it uses TemplateOficio.docx. Both are looked for in a Docs folder next
+                    // to the running assembly.
+                    if (gvPersona.RowCount >= 2)
+                    {
+                        template = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Docs\\TemplateOficio.docx");
+                    }
+                    else
+                    {
+                        template = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Docs\\TemplateOficioIndividual.docx");
+                    }
+                    CreateResolucionWordDocument(template, saveFileDialog.FileName);
+                }
             }
         }
 
